The goblin fortress boss has a Rampage state, but nothing ever moves the fight into it, and if something did, the mortar and the goblin spawns would simply stop. The last stretch of the fight therefore plays exactly like the rest of Battle. Once the boss is low on HP, by default under 30% of its maximum, it should go into Rampage: the mortar fires more often and with more than one bomb per shot, both gates send a soldier each time, and bombers keep coming. Designers should be able to tune the HP point and mortar strength per boss, or keep Rampage off.

The state description says m_state becomes Battle through the intro coroutine, StopPainting or the Ready check in Update, and it names no route any further. Update does have a Rampage branch, but its body is empty. So the boss has a final phase by name only. If something did set that state today, UpdateMortarShoot, UpdateBornGoblinSoldiers and UpdateBornGoblinBomber would all stop being called, and the supposed climax would be the quietest part of the fight. I need both a way into Rampage and something for it to do.

For the way in, I compare CurrentHp with a share of maxHp, both of which the class already reads from propertiesInspector. The check sits at the top of the Battle branch and nowhere else. That position is what makes it fire once: as soon as it sets m_state to Rampage, the Battle branch no longer runs, so the mortar interval cannot be shortened again on the next frame. No extra flag is needed to remember that the change has happened.

The Rampage branch then calls the same three timer methods as Battle. I prefer this to writing separate rampage versions of them, because the countdown, the random spread and the cap on the monster layer should behave alike in both phases. The differences stay small: a shorter mortar interval, more bombs per shot, and soldiers from both gates. Bombers keep their present pace, since the mortar and the gates already raise the pressure enough.

Take a boss with maxHp 1000 and the default share of 0.3. At CurrentHp 650 the comparison is against about 300, so the fight stays in Battle and nothing differs from today. At CurrentHp 250 the present code is still in Battle, with one bomb per shot and one gate per soldier spawn. With the new check, the next master frame enters Rampage, each shot sends two bombs, and each soldier spawn uses both gates.

The mortar timing works out as follows. With a 4 s interval the next shot comes 3.2 to 4.8 s later, as the comment in UpdateMortarShoot says. Multiplying the interval by 0.7 gives 2.8 s, so the same spread gives roughly 2.24 to 3.36 s. A wait drawn before Rampage could still have over 4 s left, which would hide the change just when it should be felt, so I cap the remaining wait at the new interval. I cap it and do not zero it, because zeroing could start a second shot right on top of one that is still playing.

For the volley, the natural place is EvtMortarShootBomb, where the master already draws a seed and sends OnEventMortarShootBomb to everyone. Two bombs are just two of those calls with two seeds. The alternative is to put a bomb count into the RPC and loop on the receiving side, but that changes the message's arguments, and a client on an older build would not understand it. Repeating the existing message keeps its name and its single integer, and each bomb still gets its own target and offsets from its own seed.

I considered spacing the bombs out with a short coroutine. That would look nicer, but the second bomb would leave at a later point of the attack animation, when its launch point may have moved, and the boss could die in the gap. Sending both from the same animation event avoids those questions. The bombs probably land apart anyway, because their seeds differ. How that looks in motion still has to be checked in the scene.

Only the master acts on the state, which raises the question of a master change mid-fight. m_state is not sent to anyone, so another client would still hold Battle. If it becomes master while the boss is below the limit, its own first pass through the Battle branch sees the low HP and enters Rampage, applying the factor to its own interval. That follows from checking HP and not announcing the switch, provided CurrentHp is kept in step across clients, which it probably is.

Soldiers need a little care because of the cap. UpdateBornGoblinSoldiers refuses to spawn when the monster layer has more than 16 children, and that test still runs first. With exactly 16 children, today's code asks one gate for a goblin; in Rampage it asks both, so the layer can end up one higher than before. I accept that overshoot of one and say so in the comment, because a second test between the two calls would let the first gate win every time near the cap. With 17 children nothing spawns in either phase.

The tuning values are public fields with defaults, like the other inspector settings of the class. A fortress already placed in a scene picks up those defaults, so it gains the Rampage phase without being touched. Setting the HP share to 0 turns the phase off, because a living boss does not have CurrentHp below zero. I put ranges on all three, mainly so that the bomb count cannot be set to zero by accident, which would silence the mortar exactly when it should be loudest.

Several comments would become wrong and have to follow: the one saying that only Battle runs the timers, the one saying that a single gate is picked at random, and the one saying that one seed is sent. The overview at the top should mention the new phase as well. Outside this class, BodyCollideDetector reads isArmorBreak and clears isAchieveBlasterAchievement; I leave both members alone, so the achievement keeps its current conditions.

A test should pin down that HP above the share keeps one bomb per shot, that crossing it switches once and scales the interval only once over many frames, and that healing back above the share does not return to Battle. It should also confirm that a share of 0 never leaves Battle, that bombers still appear in Rampage, and that a remaining wait of 4 s becomes 2.8 s on entry while a wait of 1 s is left as it is.

@@ -3,9 +3,10 @@
  * intro coroutine or StopPainting then releases them, cuts their HP and enters Battle. Every
  * client keeps heroes out of a 5.5-unit circle around the boss and rebuilds its living-hero list
  * each second. Only the master runs the mortar, soldier and bomber timers, hands targets to idle
- * monsters, primes nearby bombs and checks for armor break. Mortar shots carry a random seed in an
- * RPC so each client builds the same local bomb. On death, the left wall is dropped for everyone
- * and a coroutine clears the field and drops souls.
+ * monsters, primes nearby bombs and checks for armor break. When the boss runs low on HP the master
+ * moves it into Rampage, where the mortar fires faster volleys and both gates send soldiers. Mortar
+ * shots carry a random seed in an RPC so each client builds the same local bomb. On death, the left
+ * wall is dropped for everyone and a coroutine clears the field and drops souls.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,8 @@
         public Animator king_animator;
         /// <summary>
         /// Start makes both gates drop nothing and zeroes their born_goblin_number;
-        /// UpdateBornGoblinSoldiers then calls BornOneGoblin on one of them at random.
+        /// UpdateBornGoblinSoldiers then calls BornOneGoblin on one of them at random, or on both
+        /// during Rampage.
         /// </summary>
         public AI_Goblin_Gate goblin_gate_1, goblin_gate_2;
 
@@ -35,9 +37,26 @@
 
         /// <summary>
         /// Starts at Ready, the enum's first value, and becomes Battle through the intro coroutine,
-        /// StopPainting or the Ready check in Update; only Battle runs the spawn and mortar timers.
+        /// StopPainting or the Ready check in Update. The master moves Battle on to Rampage when HP
+        /// is low; Battle and Rampage both run the spawn and mortar timers.
         /// </summary>
         private GoblinFortress_State m_state;
+
+        /// <summary>
+        /// Share of maxHp below which Battle turns into Rampage; 0 keeps the boss out of Rampage.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float rampage_hp_rate = 0.3f;
+        /// <summary>
+        /// Factor applied once to the mortar interval on entering Rampage; lower shoots faster.
+        /// </summary>
+        [Range(0.1f, 1.0f)]
+        public float rampage_mortar_interval_rate = 0.7f;
+        /// <summary>
+        /// Bombs sent per mortar shot during Rampage; in any other state a shot sends one.
+        /// </summary>
+        [Range(1, 5)]
+        public int rampage_mortar_bomb_count = 2;
 
         private enum GoblinFortress_State
         {
@@ -369,12 +388,18 @@
             }
             else if (m_state == GoblinFortress_State.Battle)
             {
+                UpdateCheckRampage();
                 UpdateMortarShoot();
                 UpdateBornGoblinSoldiers();
                 UpdateBornGoblinBomber();
             }
             else if (m_state == GoblinFortress_State.Rampage)
             {
+                // Same timers as Battle; the mortar and soldier code look at m_state themselves to
+                // send more at a time.
+                UpdateMortarShoot();
+                UpdateBornGoblinSoldiers();
+                UpdateBornGoblinBomber();
             }
             // These three run in every live state, not only in Battle.
             UpdateMonstersAtkTarget();
@@ -419,6 +444,22 @@
             be_3.Break(-1, 8);
         }
 
+        private void UpdateCheckRampage()
+        {
+            // Called only in Battle, so leaving Battle here makes the interval change happen once.
+            // Worked example: with maxHp 1000 and a rate of 0.3, 250 HP starts Rampage and a
+            // mortar interval of 4.0 s becomes 4.0 × 0.7 = 2.8 s.
+            if (monster.propertiesInspector.CurrentHp >= (monster.propertiesInspector.maxHp * rampage_hp_rate)) return;
+
+            m_state = GoblinFortress_State.Rampage;
+            mortar_shoot_interval *= rampage_mortar_interval_rate;
+            // A wait drawn from the old interval is capped, so the faster pace shows at once.
+            if (mortar_shoot_timer > mortar_shoot_interval)
+            {
+                mortar_shoot_timer = mortar_shoot_interval;
+            }
+        }
+
         private void UpdateMortarShoot()
         {
             // Any overshoot below zero is dropped, since the refill does not carry the remainder;
@@ -457,13 +498,19 @@
         void EvtMortarShootBomb()
         {
             // Does nothing while no heroes are alive or on non-master clients. The master sends
-            // one seed to every client so that each client's Random draws give the same target
-            // index and offsets.
+            // one seed per bomb to every client so that each client's Random draws give the same
+            // target index and offsets.
             if (attack_target_list.Count == 0) return;
 
             if (!PhotonNetwork.isMasterClient) return;
 
-            photonView.RPC("OnEventMortarShootBomb", PhotonTargets.All, Random.Range(-2147483647, 2147483646));
+            // A Rampage volley is the ordinary shot sent several times, each with its own seed, so
+            // every bomb picks its own target and offsets.
+            int bomb_count = (m_state == GoblinFortress_State.Rampage) ? rampage_mortar_bomb_count : 1;
+            for (int i = 0; i < bomb_count; ++i)
+            {
+                photonView.RPC("OnEventMortarShootBomb", PhotonTargets.All, Random.Range(-2147483647, 2147483646));
+            }
         }
 
         [PunRPC]
@@ -551,6 +598,14 @@
                 // retried next frame.
                 born_soldier_timer = Random.Range(0.8f, 1.2f) * born_soldier_interval;
                 if (ddSystem.stageCtrl.cur_stage.monster_layer.childCount > 16) return;
+                // In Rampage both gates send a soldier. The cap is checked once for the pair, so
+                // the layer may end up one child higher than a single spawn would leave it.
+                if (m_state == GoblinFortress_State.Rampage)
+                {
+                    goblin_gate_1.BornOneGoblin();
+                    goblin_gate_2.BornOneGoblin();
+                    return;
+                }
                 // Random.Range with ints leaves out the max, so r is 0 or 1 and each gate is
                 // picked half the time.
                 int r = Random.Range(0, 2);
